Thresholds can only be managed per resource type today. The table also holds rows for individual objects, and `PerfThreshold` has an `ObjId` field, but that field is never read or written. There is no way to give one object its own limits, to read them back, or to change or remove them.

The class should also read, add, modify and delete object-level thresholds, and answer which threshold actually applies to an object: its own row if it has one, otherwise its type's row. All existing type-level behaviour must stay exactly as it is.

Every query and statement in `ThresholdModel` is pinned to type level. `SelectSql` carries "t.obj_id is null" inside the constant itself. The update and the delete spell out "obj_id is null" in their where clauses, and the insert never names obj_id, so every row it stores is type-level. `PerfThreshold.ObjId` is declared with a default of "", but `Read` never fills it and `Execute` never binds it. The field is a placeholder for an object-level feature that was never built.

The existing type-level entry points are used by a settings form and a list view. Those callers read `TendUp`, `ParaName_CN`, `Value1`, `Value2` and `Value4`. They build a `PerfThreshold`, set `Resid` and `ParaName`, and call `AddObjTypeThreshold` or `ModifyObjTypeThreshold`. They never touch `ObjId`. The new feature therefore has to sit beside those methods. Making them route on `ObjId` could change what a caller gets if `ObjId` is ever left filled in, and nothing asks for that. Each type-level method keeps its name, its signature and the SQL it sends.

For reading, I split the select into three constants. `BaseSql` holds the join, the column list and "t.resid = :resid", with no level condition. `SelectSql` becomes `BaseSql` plus " and t.obj_id is null". `ObjSelectSql` becomes `BaseSql` plus " and t.obj_id = :obj_id". Both still end in a condition, so the existing "order by d.serial" and "and t.para_name = :para_name" suffixes work unchanged. The conditions now come in a different order, but an and-list gives the same rows either way, so the two `GetObjTypePerfThreshold` overloads need no change. I also add t.obj_id to the column list so `Read` can fill `ObjId`. For a type-level row the column is NULL, and `DBNull.Value.ToString()` gives "". So type-level results keep `ObjId == ""`, which is the value callers see today.

The new readers mirror the type-level pair. `GetObjPerfThreshold(resid, objId)` returns one object's own rows ordered by `d.serial`. The three-argument overload returns the first matching row, or null. Neither folds in rows inherited from the type, so an editor can tell what the object overrides.

The question callers will actually ask is "what limit applies to this object". That needs fallback logic, and it belongs here rather than in every form, so I add `GetEffectivePerfThreshold(resid, objId, paraName)`. It tries the object's own row and falls back to `GetObjTypePerfThreshold(resid, paraName)`. The returned `ObjId` shows which level answered: the object's id, or "". A blank objId skips the object lookup entirely. I test blankness with the existing `Blank` helper, so "", null and "null" in any case are treated alike. This matches how the write side treats these values.

For writing, the update and delete bodies are identical between the two levels except for one fragment of the where clause. I move them into private `Update(pt, scope)` and `Delete(items, scope)` helpers. Each takes either `TypeScope` ("obj_id is null") or `ObjScope` ("obj_id = :obj_id"). `ModifyObjTypeThreshold` and `DeleteObjTypeThreshold` pass `TypeScope`. The text they send to the database is then exactly what they send today: "... where resid = :resid and obj_id is null and para_name = :para_name". The delete helper keeps the existing semantics: null items are skipped, one failure makes the result false without stopping later deletes, and an empty array gives true. `ModifyObjThreshold` and `DeleteObjThreshold` pass `ObjScope`. The comments that described type-level matching move into the helpers and now speak of "the scope".

Inserting an object row cannot share `AddObjTypeThreshold`'s statement, because that insert must keep omitting obj_id. So `AddObjThreshold` has its own insert that lists obj_id. It also has a guard that the type-level add does not need. If `ObjId` is blank, `Execute` would bind it as null and the "object" row would silently become a second type-level row. That row would then collide with the type's own existence check. So a blank `ObjId` returns false before anything runs. The existence check then uses the object-level single getter, so an object can hold its own row even when its type already has one. That is the whole point of the feature.

`Execute` binds every name a statement might use, and it already passes value1..value4 and tend_up to the delete, which names none of them. So the database agent probably accepts unused names, and adding "obj_id" to the shared list should be harmless for the type-level statements. The value is `Blank(pt.ObjId)`, so an empty id goes down as null, consistent with the value fields. The arrays must stay aligned by position, so I append obj_id to the end of both.

What about a blank `ObjId` on modify or delete at object level? It binds null, and "obj_id = null" is never true in SQL, so no row matches. `ExeNonQuery` returns 0 and the method returns false. That is the right answer, and it never touches type rows, so no extra guard is needed there. I say so in a comment.

An example with a type row resid "R1", para_name "cpu", value1 "80", and an object row for obj_id "O7" with value1 "95". Today `GetObjTypePerfThreshold("R1", "cpu")` returns the "80" row with `ObjId` "". There is no method that can return the "95" row, and `ModifyObjTypeThreshold` with `ObjId` "O7" would still rewrite the type row. After the change, the type-level call returns the same "80" row with `ObjId` "". `GetEffectivePerfThreshold("R1", "O7", "cpu")` returns value1 "95" with `ObjId` "O7". The same call with "O8" finds no own row and returns the "80" row with `ObjId` "".

A second case: `AddObjThreshold` with `Resid` "R1", `ParaName` "cpu" and `ObjId` "". It returns false and inserts nothing. With `ObjId` "O8" it checks for an "O8" row, finds none, and inserts resid "R1", obj_id "O8". The existing "80" type row is unaffected. A following `DeleteObjThreshold` on that item removes only the "O8" row, because the delete matches obj_id = 'O8'.

Both class summaries currently describe the model as type-only, and the `SelectSql` comment says the text keeps only type-level rows. Those statements would become false, so I rewrite them. The `PerfThreshold` summary now states what `ObjId` holds at each level. The model summary mentions object rows and their precedence.

Tests should pin down several things. The type-level methods send the same SQL as before and still return `ObjId` "". Object rows never appear in type-level reads, and type rows never appear in `GetObjPerfThreshold`. The effective lookup prefers the object row and falls back to the type row. `AddObjThreshold` refuses a blank or "NULL" `ObjId` and refuses a duplicate. Modify and delete at object level leave the type row untouched and return false when the object has no row.

@@ -7,7 +7,8 @@
 namespace TelvaTor
 {
     /// <summary>
-    /// 资源类型的静态门限。Value1..Value4 are never null ("" when not set); TendUp 0 = 值越小告警越严重, 1 = 值越大告警越严重.
+    /// 资源类型或单个对象的静态门限。ObjId is "" for a type-level row and the object's id for an object-level row.
+    /// Value1..Value4 are never null ("" when not set); TendUp 0 = 值越小告警越严重, 1 = 值越大告警越严重.
     /// </summary>
     public class PerfThreshold
     {
@@ -23,18 +24,28 @@
     }
 
     /// <summary>
-    /// 按资源类型设置的静态门限：read, add, modify and delete the rows of perf_conf_threshold whose obj_id is null.
+    /// 按资源类型或按对象设置的静态门限：read, add, modify and delete the rows of perf_conf_threshold. Type-level rows
+    /// have obj_id null; object-level rows carry the object's id and take precedence over the type's row for that object.
     /// </summary>
     public class ThresholdModel
     {
         /// <summary>
         /// The join picks the indicator's display name and unit. A threshold with no matching
-        /// dic_resperfindex row is not returned. "obj_id is null" keeps only type-level rows. The
+        /// dic_resperfindex row is not returned. BaseSql reads rows of either level; SelectSql keeps
+        /// only type-level rows ("obj_id is null") and ObjSelectSql only one object's rows. Each
         /// text ends in a condition, so callers append "and ..." or "order by ...".
         /// </summary>
-        private const string SelectSql = "select t.resid, t.para_name, t.value1, t.value2, t.value3, t.value4, t.tend_up, d.chfield, d.perfdimension "
+        private const string BaseSql = "select t.resid, t.obj_id, t.para_name, t.value1, t.value2, t.value3, t.value4, t.tend_up, d.chfield, d.perfdimension "
             + "from perf_conf_threshold t, dic_resperfindex d where d.resid = t.resid and d.physicalenfield = t.para_name "
-            + "and t.obj_id is null and t.resid = :resid";
+            + "and t.resid = :resid";
+        private const string SelectSql = BaseSql + " and t.obj_id is null";
+        private const string ObjSelectSql = BaseSql + " and t.obj_id = :obj_id";
+
+        /// <summary>
+        /// The obj_id part of a where clause for writes at type level or at object level.
+        /// </summary>
+        private const string TypeScope = "obj_id is null";
+        private const string ObjScope = "obj_id = :obj_id";
 
         public PerfThreshold[] GetObjTypePerfThreshold(string resid)
         {
@@ -50,6 +61,34 @@
             PerfThreshold[] list = Read(SelectSql + " and t.para_name = :para_name", new string[] { "resid", "para_name" }, new string[] { resid, paraName });
             // Only the first matching row is used.
             return list.Length > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 单个对象自己的门限, ordered like the type's rows. Rows the object only inherits from its type are not included.
+        /// </summary>
+        public PerfThreshold[] GetObjPerfThreshold(string resid, string objId)
+        {
+            return Read(ObjSelectSql + " order by d.serial", new string[] { "resid", "obj_id" }, new string[] { resid, objId });
+        }
+
+        /// <summary>
+        /// null when the object has no row of its own for the indicator.
+        /// </summary>
+        public PerfThreshold GetObjPerfThreshold(string resid, string objId, string paraName)
+        {
+            PerfThreshold[] list = Read(ObjSelectSql + " and t.para_name = :para_name", new string[] { "resid", "obj_id", "para_name" }, new string[] { resid, objId, paraName });
+            // Only the first matching row is used.
+            return list.Length > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// The threshold that applies to the object: its own row if it has one, otherwise the type's row
+        /// (whose ObjId is ""). A blank objId looks only at the type. null when neither row exists.
+        /// </summary>
+        public PerfThreshold GetEffectivePerfThreshold(string resid, string objId, string paraName)
+        {
+            PerfThreshold pt = Blank(objId) == null ? null : GetObjPerfThreshold(resid, objId, paraName);
+            return pt != null ? pt : GetObjTypePerfThreshold(resid, paraName);
         }
 
         /// <summary>
@@ -63,15 +102,51 @@
                 + "values (:resid, :para_name, :value1, :value2, :value3, :value4, :tend_up)", pt);
         }
 
+        /// <summary>
+        /// false when pt has no ObjId, when the object already has its own row for the indicator, or on error.
+        /// </summary>
+        public bool AddObjThreshold(PerfThreshold pt)
+        {
+            // A blank ObjId would store a type-level row, so it is refused here.
+            if (Blank(pt.ObjId) == null) return false;
+            // The existence check and the insert run as two separate statements.
+            if (GetObjPerfThreshold(pt.Resid, pt.ObjId, pt.ParaName) != null) return false;
+            return Execute("insert into perf_conf_threshold (resid, obj_id, para_name, value1, value2, value3, value4, tend_up) "
+                + "values (:resid, :obj_id, :para_name, :value1, :value2, :value3, :value4, :tend_up)", pt);
+        }
+
         public bool ModifyObjTypeThreshold(PerfThreshold pt)
         {
-            // Only the four values and tend_up change, matched on resid and para_name at type
-            // level. No matching row gives false.
+            // Matched at type level; pt.ObjId is ignored.
+            return Update(pt, TypeScope);
+        }
+
+        public bool ModifyObjThreshold(PerfThreshold pt)
+        {
+            // Matched on pt.ObjId. A blank ObjId matches no row and gives false.
+            return Update(pt, ObjScope);
+        }
+
+        public bool DeleteObjTypeThreshold(PerfThreshold[] items)
+        {
+            return Delete(items, TypeScope);
+        }
+
+        public bool DeleteObjThreshold(PerfThreshold[] items)
+        {
+            // Only each item's own object row is deleted; the type's row stays.
+            return Delete(items, ObjScope);
+        }
+
+        private static bool Update(PerfThreshold pt, string scope)
+        {
+            // Only the four values and tend_up change, matched on resid and para_name within the
+            // scope. No matching row gives false.
             return Execute("update perf_conf_threshold set value1 = :value1, value2 = :value2, value3 = :value3, value4 = :value4, tend_up = :tend_up "
-                + "where resid = :resid and obj_id is null and para_name = :para_name", pt);
-        }
-
-        public bool DeleteObjTypeThreshold(PerfThreshold[] items)
+                + "where resid = :resid and " + scope + " and para_name = :para_name", pt);
+        }
+
+        private static bool Delete(PerfThreshold[] items, string scope)
         {
             // Each non-null item is deleted on its own. One failure makes the result false, but
             // later items are still deleted. An empty array gives true.
@@ -79,7 +154,7 @@
             foreach (PerfThreshold pt in items)
             {
                 if (pt != null)
-                    ok &= Execute("delete from perf_conf_threshold where resid = :resid and obj_id is null and para_name = :para_name", pt);
+                    ok &= Execute("delete from perf_conf_threshold where resid = :resid and " + scope + " and para_name = :para_name", pt);
             }
             return ok;
         }
@@ -92,6 +167,8 @@
             {
                 PerfThreshold pt = new PerfThreshold();
                 pt.Resid = dr["resid"].ToString();
+                // A NULL obj_id (type-level row) reads as "".
+                pt.ObjId = dr["obj_id"].ToString();
                 pt.ParaName = dr["para_name"].ToString();
                 // Example: chfield "CPU利用率" and perfdimension "%" give "CPU利用率(%)".
                 pt.ParaName_CN = dr["chfield"].ToString() + "(" + dr["perfdimension"].ToString() + ")";
@@ -113,9 +190,10 @@
         {
             try
             {
-                string[] names = { "resid", "para_name", "value1", "value2", "value3", "value4", "tend_up" };
-                // values line up with names by position. tend_up is bound as its decimal text.
-                string[] values = { pt.Resid, pt.ParaName, Blank(pt.Value1), Blank(pt.Value2), Blank(pt.Value3), Blank(pt.Value4), pt.TendUp.ToString() };
+                string[] names = { "resid", "para_name", "value1", "value2", "value3", "value4", "tend_up", "obj_id" };
+                // values line up with names by position. tend_up is bound as its decimal text; a blank
+                // ObjId is bound as null.
+                string[] values = { pt.Resid, pt.ParaName, Blank(pt.Value1), Blank(pt.Value2), Blank(pt.Value3), Blank(pt.Value4), pt.TendUp.ToString(), Blank(pt.ObjId) };
                 return Pub._DBAgent.ExeNonQuery(sql, names, values) > 0;
             }
             catch (Exception e)
